The menu scene builder depends on several hand-kept tables lining up: the menu names must sit at the indices the wiring uses, the race-type list must come in name/value pairs, the parameter list must match the six named garage and upgrade fields, and names that become scene paths must not repeat. When one of these slips, the build either wires components to the wrong menus without complaint or fails with a bare index or null error later. Build should stop at once with a message saying which assumption broke and where.

Build wires the menu scene entirely by position. It creates the menus from a names array and then reaches them as menus[0], menus[1], menus[3], menus[4], menus[5] and the trio menus[2], menus[6], menus[7]. The comment above the array records that mapping, but nothing enforces it. If someone reorders the array, ChooseSteering, GarageMenu and UpgradesMenu get attached to whatever object happens to sit at those positions, and mc.SelectSteeringMenu and the other controller fields point at the wrong menus. Nothing throws. The scene simply behaves wrongly, which is the worst kind of failure for a builder.

The other tables have the same weakness. The raceTypes loop steps by 2 and reads raceTypes[i + 1], so an odd-length list ends in an IndexOutOfRangeException that says nothing about race types. The garage and upgrades sections index Params with literal bounds of 6 and then assign the named fields engineText through turbineText by index 0 to 5. A Params list of any other length either throws a bare index error or quietly leaves the named fields out of step with it. The header lists the paths that the play script and tests look up, such as Canvas/UpgradesMenu/EngineTab and Canvas/SelectSteeringMenu/Wheel. A repeated name in names, Params or steerings would create two children with the same name, and a lookup by path would then probably find only the first. In the steering loop, b.GetComponent<Image>() is stored straight into steeringsSelectedImages. If the Button builder ever stops adding an Image, a null goes in, and ChooseSteering probably fails much later when it tries to mark a selection.

I want each of these assumptions checked where it is made, with a message that names the scene and the broken expectation. I plan a small Require helper that throws System.InvalidOperationException with a "Menu scene: " prefix. I fully qualify the exception type instead of adding using System, because UnityEngine and System share type names such as Object and Random, and I would rather not open the door to ambiguity in this file. I also plan a RequireMenuAt helper that checks one name at one index, and a RequireDistinct helper that looks for repeated entries in a string table.

An alternative the code suggests is to stop indexing and look every menu up by name. That would remove the positional coupling but rewrite most of Build. It would also conflict with the documented contract: the comment says array position is the menu index, and MenuController probably switches menus by that index through mc.menus. The positions matter in their own right, so checking them is the right fix, not working around them.

RequireMenuAt checks the length first, then the name, and the two checks are separate Require calls. The second message reads names[index], so it must not be built until the bounds check has passed. Because the first call throws, the second is never evaluated with an out-of-range index. I call it for all eight documented positions straight after the array literal, before any menu is created. A failure therefore leaves no menu objects behind.

For duplicates, RequireDistinct compares every pair and reports the first repeated entry, along with a short description of the list. It runs over names, steerings and Params. In the raceTypes table only the even entries become child names, so I write a short pair-stepping loop there instead of passing the whole array. The race-type values are not names, and two buttons could in principle share a value, so I leave those unchecked.

The Params check sits just before the garage texts loop. It asserts that the length equals texts.Length, which is 6, and it runs the duplicate check. The upgrades loop later in Build uses the same Params with the same bound of 6, so one check covers both sections. I do not change the literal 6s themselves. The named fields are fixed at six, and changing that count is a different task.

The steering change keeps the Image in a local variable, requires it to be non-null, and then stores it. The comparison goes through Unity's overloaded equality, which also treats a destroyed component as null, and that is the behaviour I want. The message names the steering type, for example "steering button Wheel has no Image for ChooseSteering to mark as selected", so the failing button is clear without a debugger.

Take the scene as it stands: every check passes, nothing is thrown, and the scene is built exactly as before with the same objects, names, listeners and order. The registration in the program's startup passes MenuScene.Build as a method group, and that signature does not change. Now suppose someone swaps "SelectSteeringMenu" and "GarageMenu" in the names array. Today Build attaches ChooseSteering to the object called GarageMenu and GarageMenu to the steering menu, and finishes silently. With the checks, Build stops at once with "Menu scene: expected SelectSteeringMenu at menu index 3, found GarageMenu".

A second example: raceTypes loses its last value and holds five entries. Today the loop reaches i = 4, reads raceTypes[5] and throws a plain IndexOutOfRangeException after two race buttons already exist. With the change, Build throws "Menu scene: race types must come in pairs of button name and race-type value, but 5 entries are listed" before creating any race button.

The checks cost nothing meaningful. Each one is a handful of string comparisons per scene build, and the messages are concatenated on every call, whether or not a condition fails. Those arguments are evaluated eagerly, but they involve only in-range values, so they cannot themselves throw.

Tests should pin down that the existing scene still builds, with every documented path present. I cannot easily feed a bad table into Build, because the tables are locals and a static readonly field. So the most valuable test is the passing one, together with checking the exact messages if the helpers are ever exercised directly. The comments in Build stay accurate: the index comment still describes the layout, and now it is enforced.

@@ -29,6 +29,38 @@
 		return Button("BackButton", menu, onClick);
 	}
 
+	/// <summary>
+	/// Stops the build with a message naming the scene and the broken assumption, so a slip in
+	/// the tables below surfaces as one readable error rather than a bare index exception or
+	/// menus wired to the wrong objects.
+	/// </summary>
+	static void Require(bool condition, string message)
+	{
+		if (!condition)
+			throw new System.InvalidOperationException("Menu scene: " + message);
+	}
+
+	/// <summary>
+	/// Build wires menus by their position in the array, so each name has to sit at the index
+	/// the wiring assumes.
+	/// </summary>
+	static void RequireMenuAt(string[] names, int index, string name)
+	{
+		Require(index < names.Length, "expected " + name + " at menu index " + index + ", but only " + names.Length + " menus are listed");
+		Require(names[index] == name, "expected " + name + " at menu index " + index + ", found " + names[index]);
+	}
+
+	/// <summary>
+	/// Names in these tables become child names, and a repeat would make paths such as
+	/// Canvas/UpgradesMenu/EngineTab ambiguous.
+	/// </summary>
+	static void RequireDistinct(string[] items, string what)
+	{
+		for (int i = 0; i < items.Length; i++)
+			for (int j = i + 1; j < items.Length; j++)
+				Require(items[i] != items[j], "duplicate " + items[i] + " in " + what + "; paths built from it would be ambiguous");
+	}
+
 	public static void Build()
 	{
 		PlayerData data = Add<PlayerData>("PlayerData");
@@ -46,6 +78,17 @@
 		// SelectSteeringMenu, 4 GarageMenu, 5 UpgradesMenu, and 2, 6 and 7 are RaceMenu0 to
 		// RaceMenu2. Only index 0 starts active.
 		string[] names = { "StartMenu", "SelectLocationMenu", "RaceMenu0", "SelectSteeringMenu", "GarageMenu", "UpgradesMenu", "RaceMenu1", "RaceMenu2" };
+		// A reordered or shortened list would otherwise wire controller fields and components to
+		// the wrong menus without any error.
+		RequireDistinct(names, "the menu list");
+		RequireMenuAt(names, 0, "StartMenu");
+		RequireMenuAt(names, 1, "SelectLocationMenu");
+		RequireMenuAt(names, 2, "RaceMenu0");
+		RequireMenuAt(names, 3, "SelectSteeringMenu");
+		RequireMenuAt(names, 4, "GarageMenu");
+		RequireMenuAt(names, 5, "UpgradesMenu");
+		RequireMenuAt(names, 6, "RaceMenu1");
+		RequireMenuAt(names, 7, "RaceMenu2");
 		GameObject[] menus = new GameObject[names.Length];
 		for (int i = 0; i < menus.Length; i++)
 			menus[i] = Obj(names[i], canvas, i == 0);
@@ -64,6 +107,7 @@
 		steering.selectImage = new Sprite();
 		steering.notSelectImage = new Sprite();
 		string[] steerings = { "Accelerometer", "Wheel", "Arrows" };
+		RequireDistinct(steerings, "the steering list");
 		steering.steeringsSelectedImages = new Image[steerings.Length];
 		for (int i = 0; i < steerings.Length; i++)
 		{
@@ -74,13 +118,19 @@
 			Button b = Button(type, menus[3], () => mc.SetSteeringType(type));
 			b.onClick.AddListener(mc.ShowSelectLocationMenu);
 			// The Image that the Button builder adds is what ChooseSteering marks as selected.
-			steering.steeringsSelectedImages[i] = b.GetComponent<Image>();
+			Image image = b.GetComponent<Image>();
+			Require(image != null, "steering button " + type + " has no Image for ChooseSteering to mark as selected");
+			steering.steeringsSelectedImages[i] = image;
 		}
 		Back(menus[3], mc.ShowStartMenu);
 
 		// Pairs of button name and race-type value: i steps by 2, so i = 2 makes the "Career"
 		// button call SetRaceType("CAREER").
 		string[] raceTypes = { "SingleRide", "SINGLE_RIDE", "Career", "CAREER", "KnockOut", "KNOCK_OUT_RACE" };
+		Require(raceTypes.Length % 2 == 0, "race types must come in pairs of button name and race-type value, but " + raceTypes.Length + " entries are listed");
+		for (int i = 0; i < raceTypes.Length; i += 2)
+			for (int j = i + 2; j < raceTypes.Length; j += 2)
+				Require(raceTypes[i] != raceTypes[j], "race type button " + raceTypes[i] + " is listed twice");
 		for (int i = 0; i < raceTypes.Length; i += 2)
 		{
 			string type = raceTypes[i + 1];
@@ -138,6 +188,10 @@
 		// fields by index.
 		Text[] texts = new Text[6];
 		Slider[] sliders = new Slider[6];
+		// The named GarageMenu and UpgradesMenu fields are assigned by index 0 to 5, here and in
+		// the upgrades loop, so Params has to list exactly six distinct parameters.
+		Require(Params.Length == texts.Length, "expected " + texts.Length + " parameters for the garage and upgrade fields, found " + Params.Length);
+		RequireDistinct(Params, "the parameter list");
 		for (int i = 0; i < 6; i++)
 		{
 			texts[i] = Label(Params[i] + "Text", g);
